SetIndexHint and UpdateProgressOnMoveNext on CBBankRemitCollection only send their value to the native collection. Nothing in the wrapper keeps it, so code that receives a collection cannot tell which index hint or progress setting was last applied, and cannot put the earlier one back after a temporary change. Let callers read back the last value sent through the wrapper for each of the two. "Never sent" must be distinguishable from zero and from false. When the wrapper is pointed at a native collection again, both should read as not sent. What reaches the native side must not change.

SetIndexHint takes a uint, casts NativePtr and hands both to one NativeMethods call. UpdateProgressOnMoveNext does the same with a bool, and its comment says outright that the flag is forwarded and not stored. Once either method returns, the managed side has no trace of the argument. A helper that is handed a collection and wants progress updates off for one pass can switch them off, but it has nothing to consult when deciding whether to switch them on again afterwards.

The obvious first idea is to ask the native collection. That would need native entry points that read the hint and the flag, and I know of none in NativeMethods. Inventing them would mean a change on the native side, which is far more than this need justifies. The wrapper already sees every value that passes through it, so it can remember the last one. The limit is that it knows only what was sent through this particular wrapper. A second wrapper over the same pointer, or native code acting directly, can change the setting unseen. The property comments have to say that plainly, so nobody takes the value for a live query.

The remembered value needs a state for "nothing sent yet". A plain uint would start at 0 and a plain bool at false, and both are values a caller may legitimately send. I do not know what the native collection starts with either, so showing 0 or false before any call would be a claim without support. Nullable fields solve this: null means this wrapper has sent nothing, and any other value is exactly what was sent. A caller restoring a setting then sees when there is no earlier value to restore.

Concretely, take a fresh wrapper and call SetIndexHint(3). Under the present lines the native call receives 3 and that is the end of it. Under the new lines the native call still receives 3, and IndexHint goes from null to 3. Calling SetIndexHint(0) next makes it 0, not null. Likewise UpdateProgressOnMoveNext(false) passes false on today and leaves nothing to inspect, whereas afterwards ProgressOnMoveNext reads false, which is distinct from the null it gives before any call.

The pointer is the part that is easy to miss. The NativePtr setter today is a bare assignment to __nativePtr, so one wrapper can be moved from one native collection to another. If the remembered values survived that, IndexHint would report 3 for a collection that never received it. The setter therefore has to clear both fields. __Instance is documented as a view of the same field, where setting one changes the other, so its comment should mention the consequence as well.

I considered clearing only when the new pointer differs from the old one. It looks tidier, but an equal address does not prove it is the same object, since a native collection can be freed and another allocated in its place. Clearing on every assignment can at worst turn a known value into null, which is an honest answer, while comparing addresses could leave a wrong one. So assigning the pointer the wrapper already holds also forgets the settings, and the comment on the setter should give that reason.

The constructors that take a native pointer, with or without the ownership flag, need no adjustment. Nullable fields start as null without any initialiser, and whether a constructor stores the pointer through the property or straight into the field, the starting state is the same. What still has to be checked is whether other code in this partial class writes __nativePtr directly later in the object's life, because that would bypass the clearing.

In both methods the order should be native call first, then the assignment to the field. If the call throws, the property keeps the previous value and does not claim a setting that may not have been applied. The forwarded arguments are the same as before, both methods still return void, and existing calls compile as they do now. I am not adding any locking: the setters have none today, and the new fields are no more than a note of the last call made by whoever uses the wrapper.

I prefer two read-only properties to making the setters return the previous value. Changing void to a return type would break anything compiled against the present signatures, and it would still give no way to look without also writing. Setters on the properties are unnecessary too, since the existing methods already are the way to write. The comment on UpdateProgressOnMoveNext becomes false once the flag is kept, so it has to be rewritten, and the file header should mention the remembered values.

A test should pin down that both properties are null on a new wrapper, that they return 0 and false after exactly those values are sent, and that a second call replaces the first value. It should also set NativePtr, once to another pointer and once to the same one, and expect null from both properties each time, then repeat that through __Instance. Where the native calls can be observed, it should confirm that each method still makes one call with the unchanged argument, and that reading the properties makes none.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native CBBankRemitCollection to managed code through a stored raw pointer. Each public
  * method casts it to BankRemitCollectionNative* and forwards it, with its argument, to one
- * NativeMethods call. Whatever that call returns is returned unchanged. BankRemitEnumerator
+ * NativeMethods call. Whatever that call returns is returned unchanged. The index hint and the
+ * progress flag are also remembered once sent, so that callers can read them back; setting the
+ * pointer forgets both. BankRemitEnumerator
  * carries its own native pointer and yields CBBankRemit items. BankRemitMarshaler builds such
  * items from native pointers using a delegate it compiles, on first use, from
  * CBBankRemit.__CreateInstance(IntPtr).
@@ -27,6 +29,17 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Last value given to SetIndexHint; null until one is sent to the current collection.
+        /// </summary>
+        private uint? __indexHint;
+        
+        /// <summary>
+        /// Last value given to UpdateProgressOnMoveNext; null until one is sent to the current
+        /// collection.
+        /// </summary>
+        private bool? __progressOnMoveNext;
+        
         public global::CBBankRemitCollection* NativePtr
         {
             get
@@ -36,12 +49,17 @@
             set
             {
                 this.__nativePtr = value;
+                // The remembered settings belong to the former collection. An equal address may
+                // still be a new object, so they are dropped on every assignment.
+                this.__indexHint = null;
+                this.__progressOnMoveNext = null;
             }
         }
         
         /// <summary>
         /// The IntPtr view of NativePtr; both accessors go through the same field, so setting one
-        /// changes the other.
+        /// changes the other. Setting either also forgets the remembered IndexHint and
+        /// ProgressOnMoveNext.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -86,9 +104,26 @@
             global::DalbeZa.NativeMethods.BankRemitCollectionSetPageSize((BankRemitCollectionNative*) this.NativePtr, uiPageSize);
         }
         
+        /// <summary>
+        /// The hint is remembered only after the native call returns, so a call that throws leaves
+        /// IndexHint as it was.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             global::DalbeZa.NativeMethods.BankRemitCollectionSetIndexHint((BankRemitCollectionNative*) this.NativePtr, uiIndexNo);
+            this.__indexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// The hint last sent through this wrapper, or null if none was sent since NativePtr was
+        /// set. The native side is not asked, so a hint set there by other means is not seen.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get
+            {
+                return this.__indexHint;
+            }
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -111,11 +146,25 @@
         }
         
         /// <summary>
-        /// The flag is forwarded and not stored, so the native object alone keeps this setting.
+        /// The flag is forwarded and, once the native call returns, remembered for
+        /// ProgressOnMoveNext.
         /// </summary>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             global::DalbeZa.NativeMethods.BankRemitCollectionUpdateProgressOnMoveNext((BankRemitCollectionNative*) this.NativePtr, updateIt);
+            this.__progressOnMoveNext = updateIt;
+        }
+        
+        /// <summary>
+        /// The flag last sent through this wrapper, or null if none was sent since NativePtr was
+        /// set. The native side is not asked, so a flag set there by other means is not seen.
+        /// </summary>
+        public bool? ProgressOnMoveNext
+        {
+            get
+            {
+                return this.__progressOnMoveNext;
+            }
         }
         
         /// <summary>
